When a pass finishes, listeners only hear about the files that succeeded. Files whose print action reported a failure show up only as a count in the log, and a pass in which every file failed raises nothing at all. A tray notification or test that wants to tell the user "these files could not be printed" has no way to learn which ones. Listeners should be told which files failed, both alongside the succeeded files and on their own when a pass produced only failures. Existing handlers of the processed notification must keep working unchanged.

Today ProcessFiles keeps two per-location lists, succeededFiles and failedFiles, which it clears at the start of every location. The succeeded ones are copied into allSucceededFiles after the post actions run, and at the end of a normal pass FilesProcessed is raised with that accumulated list, but only when it is non-empty. The failed list is passed to HandleFailedFiles, which writes a count to the log and runs FailedPostAction on each file, and then it is simply cleared at the next location. Nothing of it survives the pass.

So the information is there, it is just thrown away. A subscriber like the one in Program.cs, which hooks FilesProcessed, can report what was printed but never what was not. Worse, when every file in a pass fails, allSucceededFiles.Any() is false and no event fires at all, so from the outside such a pass looks the same as a pass that found nothing.

The fix is to keep a second accumulated list, allFailedFiles, next to allSucceededFiles, fill it with AddRange right after the per-location AddRange of the succeeded files, and hand it to listeners at the end of the pass. It is filled only after HandleFailedFiles has run, mirroring how successes are collected, so a listener knows the failed post action has already been applied to every file in it.

For delivery I considered just loosening the condition so FilesProcessed fires whenever either list is non-empty. That would change what existing subscribers get: the handler in Program.cs and the test that stores e.SucceededFiles would suddenly be called with an empty success list after a failure-only pass, and a notification like "0 files printed" is exactly the kind of surprise I want to avoid. So FilesProcessed keeps its current condition, and a separate FilesFailed event fires when allFailedFiles is non-empty. A listener that cares about failures subscribes to that; everyone else sees no difference in when they are called.

Both events carry the same FilesProcessedEventArgs. I give that class a FailedFiles property and a second constructor taking both collections. The existing one-argument constructor chains to the new one with null, so anything still constructing it the old way gets an empty FailedFiles rather than null. Like SucceededFiles, the collections are stored as given, not copied, which matches the existing doc comment's promise that handlers see the list itself. Building one args object and passing it to both events means a handler of either sees the complete outcome of the pass, and I don't allocate twice. A null passed for failedFiles is replaced by an empty list so the property is never null.

The order of raising is FilesProcessed first, then FilesFailed. Both sit inside the try, as FilesProcessed already does, so an exception thrown by a FilesProcessed handler lands in the general catch, gets logged, and FilesFailed is not raised for that pass. That is the same treatment any handler exception gets today, and I don't want to introduce per-handler exception swallowing just for this.

Cancellation stays as it is. ThrowIfCanceled throws after a location's post actions, and the CanceledException skips the cleanup, the LastExecutionTime update and the event raising. The comment above ThrowIfCanceled lists what is skipped, naming FilesProcessed; it now has to name FilesFailed too, otherwise it becomes false. Likewise the header comment, which describes FilesProcessed being raised with every succeeded file, needs to mention the failed files carried alongside and the new event. Passes that end in the general catch, for example when SafeDownloadRenameFile fails twice, also raise neither event, as before.

Skipped locations are worth a thought. When fl.SkipPrintAction is set, every file goes into succeededFiles and nothing goes into failedFiles, so such a location can never contribute to FilesFailed. That is consistent with how skipped files are treated today and needs no special case.

Another edge is a file that fails at one location and appears again at a later one. The exclusion list passed to GetFiles is allSucceededFiles only, so a failed file is not excluded and could be processed again, and if it fails again it would be added to allFailedFiles twice. Whether that can happen depends on what FailedPostAction does with the file, probably moving or renaming it; I leave the exclusion logic alone because changing which files get processed is not what this is about.

Two examples. A pass where location A yields three files, one of which fails, and location B yields two files that both fail: today FilesProcessed fires once with SucceededFiles holding the two good files from A, and the three failures appear only in the log as " Files failed: 1." and " Files failed: 2.". Afterwards FilesProcessed fires with SucceededFiles of count 2 and FailedFiles of count 3, and then FilesFailed fires with the same object. A pass where a single file is found and its action returns false: today no event fires at all; afterwards FilesProcessed still does not fire, and FilesFailed fires with SucceededFiles empty and FailedFiles holding that one file.

The declaration of FilesFailed goes right after FilesProcessed, and a small OnFilesFailed helper follows OnFilesProcessed in the same null-check style, so the two read as a pair. Nothing about IsBusy, the progress steps reserved with OO.Reset(files.Count * 2), or settings saving is touched.

A test should drive a pass where the configured action fails for some files and check that FilesFailed receives exactly those file IDs, that FilesProcessed still receives only the succeeded ones in SucceededFiles while its FailedFiles matches, that a pass with only failures raises FilesFailed but not FilesProcessed, and that canceling via the existing OperationProgress hook at progress 1 raises neither event. The existing ProcessingTests assertion on e.SucceededFiles and on IsBusy being false afterwards must continue to pass untouched.

@@ -4,8 +4,9 @@
  * work folder, and runs the configured action on it. It then applies the success or failure post
  * action through the location's connector. A lock plus the IsBusy flag keep passes from
  * overlapping, and a cancel request is checked between files and after each location. When a pass
- * ends normally, the work folder is emptied, the last execution time is updated and FilesProcessed
- * is raised with every succeeded file; settings are saved after each pass that gets past the busy
+ * ends normally, the work folder is emptied, the last execution time is updated, FilesProcessed
+ * is raised with every succeeded file (carrying the failed files alongside them) and FilesFailed
+ * is raised when any file failed; settings are saved after each pass that gets past the busy
  * checks.
  */
 using System;
@@ -25,20 +26,41 @@
 {
     /// <summary>
     /// Stores the given collection itself, so handlers see the list of every file that succeeded in
-    /// the pass.
+    /// the pass. FailedFiles is empty.
     /// </summary>
     public FilesProcessedEventArgs(ICollection<IFileID> succeededFiles)
+        : this(succeededFiles, null)
+    {
+    }
+
+    /// <summary>
+    /// Stores both given collections themselves, so handlers see every file that succeeded and
+    /// every file whose action reported a failure in the pass. A null failed list becomes empty.
+    /// </summary>
+    public FilesProcessedEventArgs(ICollection<IFileID> succeededFiles, ICollection<IFileID> failedFiles)
     {
         this.SucceededFiles = succeededFiles;
+        this.FailedFiles = failedFiles ?? new List<IFileID>();
     }
 
     public ICollection<IFileID> SucceededFiles { get; private set; }
+
+    /// <summary>
+    /// Files whose action returned false; the failed post action has already been applied to them.
+    /// </summary>
+    public ICollection<IFileID> FailedFiles { get; private set; }
 }
 
 public class FileProcessor : ISchedulable
 {
 
     public event EventHandler<FilesProcessedEventArgs> FilesProcessed;
+
+    /// <summary>
+    /// Raised at the end of a pass that finished normally when at least one file failed, even if no
+    /// file succeeded and FilesProcessed is therefore not raised.
+    /// </summary>
+    public event EventHandler<FilesProcessedEventArgs> FilesFailed;
 
     private object SyncObj = new System.Object();
 
@@ -144,6 +166,9 @@
                 // Collects successes across locations; passing it as the exclusion list keeps a
                 // file handled at an earlier location from being processed again at a later one.
                 List<IFileID> allSucceededFiles = new List<IFileID>();
+                // Collects failures across locations after their failed post action has run, so
+                // listeners learn which files were not printed.
+                List<IFileID> allFailedFiles = new List<IFileID>();
                 
                 lg.WriteMessage("Start check for new files...");
                 foreach (FileLocation fl in this.Cfg.GetAllowedLocations())
@@ -204,14 +229,15 @@
                         HandleFailedFiles(failedFiles, srcCn, lg);
                         
                         allSucceededFiles.AddRange(succeededFiles);
+                        allFailedFiles.AddRange(failedFiles);
                     }
                     else
                     {
                         lg.WriteMessage("No files were found on location '{0}'.", fl.Destination.GetFriendlyFullPath());
                     }
                     // The CanceledException raised after the post actions skips the remaining
-                    // locations, the work folder cleanup, the execution time update and
-                    // FilesProcessed.
+                    // locations, the work folder cleanup, the execution time update,
+                    // FilesProcessed and FilesFailed.
                     ThrowIfCanceled();
                 }
                 // Reached only when every location finished; it clears the copies made during this
@@ -221,10 +247,17 @@
 
                 this.Cfg.LastExecutionTime = DateTime.Now;
 
+                // Both events get the same arguments, so a handler of either sees the full outcome
+                // of the pass.
+                FilesProcessedEventArgs processedArgs = new FilesProcessedEventArgs(allSucceededFiles, allFailedFiles);
                 if (allSucceededFiles.Any())
                 {
-                    OnFilesProcessed(new FilesProcessedEventArgs(allSucceededFiles));
-                }           
+                    OnFilesProcessed(processedArgs);
+                }
+                if (allFailedFiles.Any())
+                {
+                    OnFilesFailed(processedArgs);
+                }
             }
             catch (CanceledException)
             {
@@ -253,6 +286,11 @@
     void OnFilesProcessed(FilesProcessedEventArgs e)
     {
         if (FilesProcessed != null) FilesProcessed(this, e);
+    }
+
+    void OnFilesFailed(FilesProcessedEventArgs e)
+    {
+        if (FilesFailed != null) FilesFailed(this, e);
     }
 
     private void HandleSucceededFiles(List<IFileID> succeededFiles, DestConnector srcCn, ILog lg)
